The example polls the calibration with no time limit, so a calibration that never reaches FINISHED or CANCELLED leaves the program polling forever. A user should be able to pass an optional time limit in seconds after the printer address. When the limit runs out, the calibration should be cancelled and the example should go on to the profiling. A limit that is not a positive whole number should be rejected with exit code 2.

Today Main takes four required arguments and an optional printer address. It starts a calibration and polls GetStatus every 500 ms while the result is Success and the step is neither FINISHED nor CANCELLED. The comment above the loop already admits there is no timeout. If the printer stalls in some other step, or keeps answering Success with an intermediate step, the example hangs and never reaches the profiling part it exists to show. Any sixth argument is simply ignored.

I want the limit to be an optional sixth positional argument, calibrationTimeoutSeconds, because the example already takes everything positionally and the printer address is the fifth. This means a caller who wants a timeout must also give the address. The usage text makes that clear by nesting the brackets. I parse it with int.TryParse before any work is done. If the value is unparsable, zero or negative, the program prints a short message and returns 2, the same code the usage error uses, and I widen the comment about exit codes to say so. Without the argument timeoutSeconds stays 0 and nothing changes.

For the clock I compute a deadline from DateTime.UtcNow and use DateTime.MaxValue when no limit is set, so the loop condition stays as it is. I avoid a Stopwatch because System.Diagnostics also has a type named Process, and the file aliases Process to the web reference enum. Keeping that namespace out avoids any confusion for readers. The deadline check sits at the top of the loop body, before the sleep. So the first poll always happens, and the loop exits without one more wasted sleep once the limit has passed. On timeout the program prints that the calibration timed out and calls CancelCurrentProcess with calibrationId, printing its result the same way the profiling cancel is printed. Then it leaves the loop. The later NewProfile call still runs as before, whatever happened to the calibration. If the printer is still winding down the cancelled calibration, NewProfile may fail, and that result is printed as any failure is today.

Examples: with arguments "paper1 Glossy prof model addr 60", the sixth argument is ignored today and polling may never end. Under the new lines the loop gives up about 60 seconds after the calibration started, cancels operation calibrationId, and continues. With "paper1 Glossy prof model addr abc", the program today runs normally and ignores "abc". Now it prints that calibrationTimeoutSeconds must be a positive whole number and returns 2 before anything is copied or any printer is contacted. Five arguments or fewer behave exactly as now.

A test should check three things. Values "0", "-5" and "x" each give exit code 2. A missing sixth argument never times out. A calibration stuck in one step with a small limit leads to one CancelCurrentProcess call for the calibration id, and then to NewProfile. The comment on the loop has to change, since it states there is no timeout.

@@ -16,14 +16,23 @@
     /// </summary>
     public static class Program
     {
-        // Arguments: paperId paperType profileName printerModel [printerAddress]
+        // Arguments: paperId paperType profileName printerModel [printerAddress [calibrationTimeoutSeconds]]
         public static int Main(string[] args)
         {
-            // Fewer than four arguments exits with code 2; every other path returns 0, even when
-            // an operation fails.
+            // Fewer than four arguments, or a calibrationTimeoutSeconds that is not a positive
+            // whole number, exits with code 2; every other path returns 0, even when an operation
+            // fails.
             if (args.Length < 4)
             {
-                Console.WriteLine("usage: ColorCenterExample.exe paperId paperType profileName printerModel [printerAddress]");
+                Console.WriteLine("usage: ColorCenterExample.exe paperId paperType profileName printerModel [printerAddress [calibrationTimeoutSeconds]]");
+                return 2;
+            }
+
+            // Without calibrationTimeoutSeconds the calibration is polled until it ends.
+            int timeoutSeconds = 0;
+            if (args.Length > 5 && (!int.TryParse(args[5], out timeoutSeconds) || timeoutSeconds <= 0))
+            {
+                Console.WriteLine("calibrationTimeoutSeconds must be a positive whole number");
                 return 2;
             }
 
@@ -45,10 +54,18 @@
                 // succeeds; steps are compared by their enum names.
                 string step = Process.STARTING.ToString();
                 int percent = 0;
-                // There is no timeout, so a step that never reaches FINISHED or CANCELLED keeps
-                // the loop polling.
+                // Without a timeout, a step that never reaches FINISHED or CANCELLED keeps the loop
+                // polling; with one, the calibration is cancelled once the time runs out.
+                DateTime deadline = timeoutSeconds > 0 ? DateTime.UtcNow.AddSeconds(timeoutSeconds) : DateTime.MaxValue;
                 while (result == HPCCError.Success && step != Process.FINISHED.ToString() && step != Process.CANCELLED.ToString())
                 {
+                    if (DateTime.UtcNow >= deadline)
+                    {
+                        Console.WriteLine("Calibration timed out after " + timeoutSeconds + " s");
+                        Console.WriteLine("CancelCurrentProcess: " + remoteManagement.CancelCurrentProcess(calibrationId));
+                        break;
+                    }
+
                     Thread.Sleep(500);
                     result = remoteManagement.GetStatus(calibrationId, ref step, ref percent);
                     Console.WriteLine("GetStatus: " + result + ", " + step + " " + percent + "%");
